The density report form shows its totals in a grid, but CSV export is the only way it offers to get them out. Someone who wants the figures in a spreadsheet or an email has to save a file and open it again. Let users copy the report to the clipboard by right-clicking the grid, either the whole table or just the rows they have selected. The pasted text should line up in spreadsheet columns, match what the grid shows, and carry the class names, units and column headings so that it still makes sense away from the form. CSV export stays as it is.

The form fills `dataGridView1` once, in the constructor, from `_mainClass`, `_subClass` and `_units`. After that the header comment lists only CSV export as a way of taking the numbers elsewhere. That suits archiving a report, but it is heavy for moving a few totals into a sheet or a message. The grid control has its own Ctrl+C for selected cells, which probably works here, but it knows nothing about the class names or units, so a pasted block of totals loses what it describes.

Everything a copy needs is already in memory once the constructor finishes: the rows are in the grid and the three descriptive strings are in fields. So I read the grid and do not go back to `_denDb`. The copy then shows what the user is looking at, including any sorting or column reordering, and it adds no further query on a database that this form deletes on closing.

One tempting route is to select everything, call the grid's `GetClipboardContent` and put the selection back. That disturbs the selection, and the result depends on the grid's clipboard mode and still lacks the class names and units. Building the text directly is a little longer but predictable. I also prefer a context menu to another button, because a button means changing the form's layout, while a menu can be attached in the constructor right after the grid is filled. This replaces any menu already assigned to the grid; there is probably none, but that should be checked.

The menu has two entries, "Copy table" and "Copy selected rows". The constructor comment says that Load clears the initial selection, so a freshly opened report has nothing selected. The second entry is therefore enabled or disabled each time the menu opens, according to `SelectedCells.Count`. A row counts as selected if any of its cells is, which works whatever selection mode the grid uses. The menu is not a child control of the form, so I dispose of it when the form is disposed.

Take a report for main class "Residential", subclass "Brick" and units "km2", with columns Zone and Total and rows A, 12.5 and B, 7. At present the form's own code offers no copy at all, only the export. With the new menu, "Copy table" puts four lines on the clipboard: Residential, Brick and km2 separated by tabs, then Zone and Total, then A and 12.5, then B and 7. With only the 7 selected, "Copy selected rows" gives the same first two lines followed by B and 7, so the zone name travels with the figure.

Tabs separate the cells, so a tab or line break inside a value would shift everything after it. Each of those becomes a space, with a Windows line break counting as one. A zone called "North", tab, "East" is pasted as "North East" in a single cell. Null values become empty text, so the columns still line up. Hidden columns and rows are skipped, as is the blank placeholder row that the grid shows when it allows adding rows.

I copy `FormattedValue` and not the raw value, because the request is for what the grid shows. If a column is formatted to fewer decimals, the pasted figure has those decimals too. That is a deliberate trade: CSV export remains the path for anyone who wants the query's own output, and nothing in it changes.

The clipboard is shared between programs, and `Clipboard.SetText` can throw when another one is holding it. That should not bring the form down, so I catch the failure and show its message as a warning, titled with the add-in's title. I know that one caller opens this form with `TopMost = true`, so the warning gets a topmost owner to keep it from opening behind the report. The text always contains at least the tabs of the first line, so `SetText` is never handed an empty string, even for a report with no rows.

The constructor's signature is unchanged, so the existing callers need nothing new. A test should use a small grid and pin down the four-line result above, the selected-rows variant, the order after a column is moved, a hidden column being left out, and a value containing a tab. It should also check that "Copy selected rows" is disabled while nothing is selected. The header comment has to mention the new menu, since it sums up what the form offers.

@@ -1,11 +1,14 @@
 /*
  * Shows the density totals from a DensityReportDatabase in a grid, filled once in the constructor
- * for the given class names and units. It offers CSV export of the same query and deletes the
+ * for the given class names and units. It offers CSV export of the same query, copies the rows
+ * shown in the grid to the clipboard from a right-click menu, and deletes the
  * database when the form closes, so the form ends that database's life.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
+using System.Text;
 
 namespace riskModeller
 {
@@ -26,6 +29,7 @@
             // The grid is filled here, before the form loads, so Load only clears the grid's
             // initial selection.
             _denDb.PopulateDataGridView(dataGridView1, _mainClass, _subClass, _units);
+            AddCopyMenu();
         }
 
         private void FormDensityReport_Load(object sender, EventArgs e)
@@ -36,6 +40,19 @@
         private void buttonClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void AddCopyMenu()
+        {
+            ContextMenuStrip copyMenu = new ContextMenuStrip();
+            ToolStripItem copyTable = copyMenu.Items.Add("Copy table");
+            ToolStripItem copySelected = copyMenu.Items.Add("Copy selected rows");
+            copyTable.Click += (s, e) => CopyRows(false);
+            copySelected.Click += (s, e) => CopyRows(true);
+            copyMenu.Opening += (s, e) => copySelected.Enabled = dataGridView1.SelectedCells.Count > 0;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, e) => copyMenu.Dispose();
+            dataGridView1.ContextMenuStrip = copyMenu;
         }
 
         private void buttonExport_Click(object sender, EventArgs e)
@@ -78,6 +95,56 @@
             }
         }
 
+        // Copies the class names and units, the column headings and the rows as tab-separated text.
+        private void CopyRows(bool selectedOnly)
+        {
+            List<int> selectedRows = new List<int>();
+            foreach (DataGridViewCell cell in dataGridView1.SelectedCells) selectedRows.Add(cell.RowIndex);
+
+            // Visible columns, in the order shown.
+            List<int> columns = new List<int>();
+            List<object> headings = new List<object>();
+            DataGridViewColumn column = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                columns.Add(column.Index);
+                headings.Add(column.HeaderText);
+                column = dataGridView1.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+
+            StringBuilder text = new StringBuilder();
+            AppendCells(text, new List<object> { _mainClass, _subClass, _units });
+            AppendCells(text, headings);
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.IsNewRow || !row.Visible) continue;
+                if (selectedOnly && !selectedRows.Contains(row.Index)) continue;
+                List<object> values = new List<object>();
+                foreach (int index in columns) values.Add(row.Cells[index].FormattedValue);
+                AppendCells(text, values);
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(new Form { TopMost = true }, ex.Message, GisLinkAddIn.AssemblyInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private static void AppendCells(StringBuilder text, List<object> cells)
+        {
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if (i > 0) text.Append('\t');
+                // Tabs and line breaks inside a value would shift the pasted columns.
+                text.Append(Convert.ToString(cells[i]).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+            }
+            text.AppendLine();
+        }
+
         private void FormDensityReport_FormClosing(object sender, FormClosingEventArgs e)
         {
             // After this, the passed-in database has no connection and cannot be queried again.
